The tests around parameter ordering only look at names. The signed request test never checks that `username` and `method` keep their own values. The Reverser is exercised only with `Direction.Descending`. A signer that swapped or mangled values, or an ascending sort that went wrong, would still pass. Both directions and the value-to-name pairing should be pinned down.

The request-string test splits the query on `&`, keeps only the part before each `=`, and compares that list of names with the expected ascending order followed by `sign`. That proves the order of the keys and nothing else. If the signer attached `shop1` to `method`, or altered `xd.merchant.auth.login` on the way into the string, the names would still line up and the test would stay green. The Reverser test has a similar gap. It pins `Direction.Descending`, but the ascending direction, which is presumably the one the signer relies on, has no case of its own.

For the request string, I keep the existing name assertion exactly as it is and add value checks next to it. I parse the query once into a local `query` string and use it for both. The name array is built from it just as before. A dictionary from name to value is built from it too, taking everything after the first `=` so that a value containing `=` would not be cut short. The test then checks that `username` maps to `shop1` and `method` maps to `xd.merchant.auth.login`. I leave the values of the signer's own parameters alone. They depend on configuration, the clock or a nonce, and the timestamp already has its own test. The two literals contain only letters, digits and dots, so URL encoding, if the signer applies any, leaves them unchanged. `ToDictionary` also throws on a duplicate key, so a name that appeared twice would fail loudly rather than slip through.

For the Reverser, I add a separate fact rather than a second step inside the descending one. That way a failure names the direction that broke. The input is `b=1`, `appkey=2`, `app=3`. `Direction.Ascending` should give `app=3&appkey=2&b=1`. This covers a prefix pair, `app` before `appkey`, which ordinal and culture comparison both order the same way. Its names use only lower-case letters, unlike `channel_id`, so the expectation does not depend on which comparer Reverser uses internally. Each value travels with its name, which is what `string.Join` over the `name=value` form shows. I avoid equal names, because `List.Sort` is not stable and their relative order would be arbitrary.

Under the present lines, a signer that swapped the values of `username` and `method` would still yield the names `appkey … username, sign` and pass. With the new lines, `values["username"]` would be `xd.merchant.auth.login` and the assertion would fail. For the sort, today nothing runs `Direction.Ascending`. With the new case, `b=1`, `appkey=2`, `app=3` must come out as `app=3&appkey=2&b=1`.

No production code changes. The existing names assertion and its comment stay true, so only the new value check needs a short comment.

@@ -47,10 +47,16 @@
             string request = new Sha1Sign(0).GetRequestString(list);
 
             Assert.StartsWith("http://127.0.0.1:18080/platform/api?", request);
-            string[] names = request.Substring(request.IndexOf('?') + 1).Split('&').Select(p => p.Split('=')[0]).ToArray();
+            string query = request.Substring(request.IndexOf('?') + 1);
+            string[] names = query.Split('&').Select(p => p.Split('=')[0]).ToArray();
             // Names follow ascending ordinal order, as the platform's Sign recomputes them, while
             // sign itself comes after all of them.
             Assert.Equal(new[] { "appkey", "channel_id", "deviceid", "imei", "imsi", "method", "nonce", "timestamp", "username", "sign" }, names);
+            // Sorting must carry each caller value along with its own name, unchanged; a
+            // duplicated name would make ToDictionary throw.
+            Dictionary<string, string> values = query.Split('&').ToDictionary(p => p.Split('=')[0], p => p.Substring(p.IndexOf('=') + 1));
+            Assert.Equal("shop1", values["username"]);
+            Assert.Equal("xd.merchant.auth.login", values["method"]);
         }
 
         [Fact]
@@ -116,6 +122,16 @@
         }
 
         [Fact]
+        public void Reverser_orders_by_name_ascending_for_Ascending()
+        {
+            List<RequestParam> list = new List<RequestParam> { new RequestParam("b", "1"), new RequestParam("appkey", "2"), new RequestParam("app", "3") };
+            // Ascending puts a name before any longer name it prefixes, as app before appkey, and
+            // each value stays with its name.
+            list.Sort(new Reverser<RequestParam>(Direction.Ascending));
+            Assert.Equal("app=3&appkey=2&b=1", string.Join("&", list));
+        }
+
+        [Fact]
         public void Device_info_xml_holds_each_setting_in_its_element()
         {
             // ColorDepth and StartPage keep their defaults of 24 and 1, and MarginTop appears only
